The terms popup mishandles anything the user does while the agreement is still on its way to the server. Tapping Agree again sends a second acknowledgement. Cancelling at that moment tells the waiting caller that the terms were refused, even though the server may go on to accept them. One agreement should produce one request at a time. A cancel during that wait should leave the outcome to the server's answer, and the caller should receive null only if no answer comes. Cancelling with no request running must still report null at once.

The Agree handler is an async void method that builds an AcknowledgeTermsAndConditionsRequest, awaits SetAcknowledgeTerms and then puts the response into _clickedButtonTask if that task is not yet complete. The IsCompleted check protects the completion source from being set twice, but it sits after the await. Nothing in the handler looks at whether a request is already running, so the whole stretch between the tap and the response is unguarded.

Two things go wrong in that stretch. A second tap runs the handler from the top and sends a second acknowledgement, whose response is thrown away if the first one has already completed the task. A cancel is worse: OnCancel sees an incomplete task and sets null, and null is documented there as meaning the terms were dismissed without agreement. When the response then arrives, IsCompleted is true and the response is dropped. The main activity, the cart, the forms helper and the login screen all await ClickedButtonTask, so any of them can be told the user declined when the server holds an agreement.

Take a user who taps Agree twice and then presses back before any answer comes. Under the present lines two requests go out, the caller gets null on the back press, and both responses are discarded. With the new lines the second tap returns immediately, the back press only records that the dialog was cancelled, and the caller gets the response of the single request. If the user presses back without having tapped Agree, both versions give null straight away.

The handler needs to know that a request is running, so I keep a flag that is set just before the await and cleared in a finally block. Both the click and the cancel callback should arrive on the UI thread, and the continuation probably resumes there too, so plain booleans are enough. I set the flag after the request object is built, so a failure in that preparation cannot leave Agree dead. Disabling the Agree view would stop the second tap, but OnCancel would still need to know about the running request, so one flag serves both.

For the cancel I considered making the dialog non-cancelable while the request runs. That would avoid the ambiguity, but it traps the user behind a slow connection, and it would mean saving and restoring whatever cancelable setting a caller may have chosen. Letting the dialog close and holding back only the outcome is gentler. The price is that the caller waits for the server after the dialog has gone, and may receive a real response for a dialog that is already closed. If a caller dismisses the popup on a successful response, that probably does no harm on a closed one, but it still has to be checked.

Deferring creates one new hazard: if SetAcknowledgeTerms throws after a deferred cancel, no one would complete the task and the caller would wait forever. The catch block therefore reports null in that case and rethrows, so the exception still surfaces the way it does today. I use TrySetResult there because the completion source is public and could have been completed from elsewhere. Without a cancel, a failure leaves the task open as it does now, and the cleared flag allows another tap to send a fresh request.

I deliberately ignore taps only while a request is running. A tap made after the outcome is known still sends a request and leaves the first result alone, exactly as before, because a caller may keep the popup open after an unsuccessful response. The comment above the final check and the class summary both describe cancel as always winning with null, so they have to be reworded to match.

A test should hold the acknowledgement open and pin down four things: two taps produce one call; a cancel during the call leaves ClickedButtonTask incomplete until the response arrives and then yields that response; a cancel followed by a failed call yields null; and a cancel with no call running yields null immediately. It is also worth confirming that Agree works again after a failed call that was not cancelled.

@@ -1,10 +1,10 @@
 /*
  * Shows a terms-and-conditions dialog and reports the outcome through a task that the caller
  * awaits as ClickedButtonTask. Tapping Agree completes it with the server's acknowledgement
- * response, and cancelling the dialog completes it with null. OnCreateView greets the user by
- * first name and wires the customer-agreement and privacy-policy links to overlay popups. The
- * completion source is created once per instance, and both completion paths check IsCompleted so
- * that only the first outcome is kept.
+ * response, and cancelling the dialog completes it with null, unless an acknowledgement is still
+ * in flight, in which case its response decides. OnCreateView greets the user by first name and
+ * wires the customer-agreement and privacy-policy links to overlay popups. The completion source
+ * is created once per instance, and only the first outcome is kept.
  */
 using System;
 using Android.Content.Res;
@@ -29,6 +29,10 @@
         AlertDialog termsPopUpDialog;
         TextView termsHeader, termsBody, termsViewCust, termsPrivacyPolicy;
         public TextView termsAgree;
+
+        // acknowledgeInFlight is true while the server has yet to answer an Agree tap, and
+        // cancelledInFlight is true if the dialog was cancelled during that wait.
+        bool acknowledgeInFlight, cancelledInFlight;
 
         /// <summary>
         /// The source is created in the constructor, so ClickedButtonTask can be awaited as soon as
@@ -85,6 +89,12 @@
 
         private async void TermsAgree_Click(object sender, EventArgs e)
         {
+            // One acknowledgement at a time: a tap made while the server is answering is ignored.
+            if (acknowledgeInFlight)
+            {
+                return;
+            }
+
             // The app source sent with the acknowledgement is "FD" on the FDR platform and "FDX"
             // everywhere else.
             string AddSource;
@@ -102,10 +112,31 @@
             {
                 AppSource = AddSource
             };
-            var result = await AccountService.Instance.SetAcknowledgeTerms(request);
 
-            // SetResult throws if the task is already complete, so a repeated tap or an earlier
-            // cancel leaves the first result in place.
+            FdResponse result;
+            acknowledgeInFlight = true;
+            try
+            {
+                result = await AccountService.Instance.SetAcknowledgeTerms(request);
+            }
+            catch
+            {
+                // The dialog is gone and no response will come, so the held-back cancel is
+                // reported now. Otherwise the caller would wait forever.
+                if (cancelledInFlight)
+                {
+                    _clickedButtonTask.TrySetResult(null);
+                }
+                throw;
+            }
+            finally
+            {
+                acknowledgeInFlight = false;
+                cancelledInFlight = false;
+            }
+
+            // SetResult throws if the task is already complete, so a tap made after the outcome
+            // is known leaves the first result in place.
             if (!_clickedButtonTask.Task.IsCompleted)
             {
                 _clickedButtonTask.SetResult(result);
@@ -115,6 +146,14 @@
         public override void OnCancel(Android.Content.IDialogInterface dialog)
         {
             base.OnCancel(dialog);
+            // The user has already agreed and the server may accept it, so the pending
+            // acknowledgement decides the outcome instead of this cancel.
+            if (acknowledgeInFlight)
+            {
+                cancelledInFlight = true;
+                return;
+            }
+
             // A null result tells the awaiting caller that the terms were dismissed without
             // agreement.
             if (!_clickedButtonTask.Task.IsCompleted)
